The stored Ozon alert settings test checks only one thing on each side: an unknown tone is replaced, and an unknown key or a volume of 101 is refused. It never shows that both ends of the volume range still load. It never shows that a volume below the range is refused, or a value of the wrong type. A loader that is off by one at either end, or that quietly accepts a quoted number, would still pass. The suite should state the whole accepted volume range and refuse wrongly typed values.

The Ozon alert part of this suite is one Fact, StoredOzonAlertSettingsSkipAnUnknownToneButNotABadValue. It writes a full settings file with tone "robot", volume 30, windowsNotification false and repeatCount 3, and expects the record (true, "alice", 30, false, 3), so an unknown tone falls back while the rest is kept. It then expects InvalidDataException for a file with an unknown key "loud" and for a file holding only "volume":101. Those are the only volume and value checks.

That leaves the rule half stated. Refusing 101 shows there is an upper limit. It does not show the limit is 100 and not 99 or 50. Nothing checks the lower end, so a loader that accepts -1, or refuses 0, passes today. The header also says the loader stops on a bad value, but the only bad value tried is one number too large. A volume written as the string "30", or enabled written as "yes", is not tried at all. If the loader ever coerced such values, nothing here would notice.

What I want is the accepted range pinned from both sides: 0 and 100 load and keep their value, and -1 is refused next to the existing 101. I also want a few values of the wrong JSON type refused: a quoted volume, a string for enabled, and a fractional repeatCount. All three are the same kind of failure as a bad volume, a value the file shape does not allow. They belong beside the existing refusals, not in a new area of the suite.

The accepted edges need full files. The first Fact already builds one by hand, and I would need the same text again with other volumes. So I will give the class a small helper beside Write. It takes a tone and a volume and writes the same five-field file the Fact writes today. The Fact then calls it with "robot" and 30, so its file and expected record stay exactly as now. The accepted-edge Theory calls it with "alice" and 0 or 100. I concatenate the int directly, as the preferences test already builds its JSON by concatenation. Only 0, 30 and 100 pass through it, so there is no sign or culture question in the text it writes.

For the tone in the edge cases I use "alice", because the existing Fact already treats it as the value an unknown tone becomes, so it must be a tone the loader keeps. Using it means the edge test checks only the volume. A file with "alice" and volume 100 should give exactly (true, "alice", 100, false, 3), and volume 0 should give (true, "alice", 0, false, 3). Today neither case is checked.

For the refusals I use a Theory over small one-field files, the way the existing Fact writes "{\"volume\":101}". The cases are "{\"volume\":-1}", "{\"volume\":\"30\"}", "{\"enabled\":\"yes\"}" and "{\"repeatCount\":1.5}", each expected to throw InvalidDataException. That is the exception type the current Fact uses for a bad key and a bad volume, so the loader probably wraps all of its validation in it. A loader that threw a raw JSON exception for the wrong types would fail these cases, and that should count as a failure, because callers probably catch only the one type. I leave out a non-object root such as "[]". It is a different failure, and I would rather not fix its exception type in a test about values.

I keep the existing Fact's assertions untouched, including the 101 case. Moving 101 into the Theory would change nothing, but keeping it where it is drops no check and leaves the Fact's summary true. I do widen the summary to say the other rules sit in the two Theories next to it. The file's opening comment says alert settings keep going past an unknown tone "but not past a bad key or volume". That becomes too narrow once wrongly typed values are checked too, so I widen it to a volume outside 0 to 100 or a value of the wrong type.

Both new tests use [Theory] and [InlineData], which come from the same xUnit namespace that already supplies [Fact]. No new import is needed. The helper is private and static like Write and NewFile, and it writes under the same DataHome rules folder, so each case still gets its own unique file and the cases cannot interfere.

As for edges, the lower-end case assumes the stored range starts at 0 and not at 1. A volume of 0 in alert settings plausibly means muted, and the existing record type takes an int volume with no sign of a lower floor. If the loader in fact starts at 1, the 0 case will show it, and that disagreement is worth having in the open. A repeatCount of 1.5 is refused for its type, not its size, so the test says nothing about which whole counts are allowed. I do not know that range and will not guess at it.

Nothing outside the Ozon region changes behaviour. The preferences, backup and channel tests stay as they are, and so do the NewFile and Write helpers.

@@ -2,7 +2,8 @@
  * The strict rules of the settings files: the app preferences file keeps its values and window
  * placement, and anything off its one shape falls back to defaults; a settings backup is refused
  * for a wrong format, unknown key, unsupported size, reversed enabled shelf range or bad style;
- * stored Ozon alert settings keep going past an unknown tone but not past a bad key or volume; an
+ * stored Ozon alert settings keep going past an unknown tone but not past a bad key, a volume
+ * outside 0 to 100 or a value of the wrong type, and keep both ends of the volume range; an
  * update channel accepts only its own architecture and installer address.
  */
 using System.Runtime.InteropServices;
@@ -33,6 +34,13 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// Writes a full stored Ozon alert settings file with every known key. Only the tone and the
+    /// volume vary; enabled is true, windowsNotification false and repeatCount 3.
+    /// </summary>
+    private static string OzonAlerts(string tone, int volume) =>
+        Write("{\"enabled\":true,\"tone\":\"" + tone + "\",\"volume\":" + volume + ",\"windowsNotification\":false,\"repeatCount\":3}");
 
     /// <summary>
     /// The placement has a negative left edge (-100) and the final true flag, and both must come
@@ -139,16 +147,45 @@
 
     /// <summary>
     /// An unknown tone is replaced by "alice" while the other stored values are kept. An unknown
-    /// key, or a volume of 101, makes the load throw instead.
+    /// key, or a volume of 101, makes the load throw instead. The volume edges and the wrongly
+    /// typed values are covered by the two theories that follow.
     /// </summary>
     [Fact]
     public void StoredOzonAlertSettingsSkipAnUnknownToneButNotABadValue()
     {
-        var loaded = OzonTaskPreferences.Load(Write("{\"enabled\":true,\"tone\":\"robot\",\"volume\":30,\"windowsNotification\":false,\"repeatCount\":3}"));
+        var loaded = OzonTaskPreferences.Load(OzonAlerts("robot", 30));
         Assert.Equal(new OzonTaskPreferences(true, "alice", 30, false, 3), loaded);
 
         Assert.Throws<InvalidDataException>(() => OzonTaskPreferences.Load(Write("{\"enabled\":true,\"loud\":true}")));
         Assert.Throws<InvalidDataException>(() => OzonTaskPreferences.Load(Write("{\"volume\":101}")));
+    }
+
+    /// <summary>
+    /// Both ends of the volume range load and keep their value, together with every other stored
+    /// value; "alice" is used so that only the volume is under test.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void StoredOzonAlertVolumeKeepsBothEndsOfItsRange(int volume)
+    {
+        var loaded = OzonTaskPreferences.Load(OzonAlerts("alice", volume));
+        Assert.Equal(new OzonTaskPreferences(true, "alice", volume, false, 3), loaded);
+    }
+
+    /// <summary>
+    /// A volume just below the range, and values of the wrong JSON type (a quoted number, a string
+    /// for a flag, a fraction for a count), must make the load throw, like a volume of 101 does.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"volume\":-1}")]
+    [InlineData("{\"volume\":\"30\"}")]
+    [InlineData("{\"enabled\":\"yes\"}")]
+    [InlineData("{\"repeatCount\":1.5}")]
+    public void StoredOzonAlertSettingsRefuseAValueOutOfRangeOrOfTheWrongType(string text)
+    {
+        var path = Write(text);
+        Assert.Throws<InvalidDataException>(() => OzonTaskPreferences.Load(path));
     }
 
     /// <summary>
